The speed scenario claims in its name that the car both drives and wears at the chosen speed, but it only checks fuel; the condition printed on each SHOW line is never read. A change to how driving wears the car at different speeds would go unnoticed. The test should also check that the faster stretch costs more condition than the slower one, and that it saw every SHOW line it expects.

The scenario tests read numbers out of the host's output with the `Fuel` helper. It matches "SHOW Sedan: Owner: Ann Drive Fuel: ([0-9]+)%" and returns one whole-number fuel value per SHOW line, in script order. The SHOW lines carry more than fuel. The asserted strings elsewhere in the file show the full shape, for example "Fuel: 74% Condition: 87% Cleanliness: 99%". Nothing parses the condition field, so no scenario can compare condition across SHOW lines. `TheSpeedItemsMarkTheLevelAndTheCarDrivesAndWearsAtIt` shows the gap. Its name promises wear, but it asserts only the menu ticks, the speed notices and two fuel ranges.

I want a sibling of `Fuel`, a private `Condition` helper that captures the number after "Condition: " on the same SHOW lines. It uses the same `Regex.Matches` loop, so it needs no new import. I considered generalising `Fuel` into one field parser, but `Fuel` is used by two tests and works well as it stands. A second small helper in the same style is clearer and leaves existing calls alone.

For the assertion I avoid an exact condition range, because the file states no per-unit condition rate, only fuel's 0.0439% and cleanliness's 0.0021956821. What the file does establish is distance. Ten minutes at speed 3 cover 600 units and ten at speed 1 cover 120, five times fewer. Whatever the speed multiplier for wear, the speed-3 stretch must lose more condition than the speed-1 stretch. I assert `condition[0] - condition[1] > condition[2] - condition[3]`. The values are truncated to whole percents, but with a fivefold distance gap rounding cannot turn a real difference into a tie.

There is a second weakness. Both helpers silently return fewer values if a SHOW line is missing or its format changes, and the test would then fail with an index error instead of a clear message. The script in this test contains exactly four `ShowSedan` steps: after the second menu, after the first wait, after switching to speed 1, and after the last wait. So I assert that both `fuel` and `condition` have length 4 before indexing them. The existing fuel ranges, 44 to 48 and 6 to 8, stay as they are.

Take the first scenario as a guide. Its SHOW line reads 74% fuel and 87% condition after about 360 units, so condition falls at roughly half the fuel rate. Today the speed test would pass even if the speed-3 condition delta were 0 and the speed-1 delta were 0, since only fuel is checked. With the new lines, a speed-3 delta of about 20 against a speed-1 delta of about 3 passes. Equal deltas fail, and so would a build that stops wearing the car by distance.

@@ -60,6 +60,17 @@
             return fuel;
         }
 
+        /// <summary>The condition of each "SHOW Sedan" line, in order.</summary>
+        private static int[] Condition(string output)
+        {
+            // Reads the same SHOW lines as Fuel, so index i here belongs to the same show as
+            // index i there.
+            MatchCollection found = Regex.Matches(output, "SHOW Sedan: Owner: Ann Drive Fuel: [0-9]+% Condition: ([0-9]+)%");
+            int[] condition = new int[found.Count];
+            for (int i = 0; i < found.Count; i++) condition[i] = int.Parse(found[i].Groups[1].Value);
+            return condition;
+        }
+
         [Fact]
         public void ADriveRunsToTheFuelReserveThenTheCarComesHomeAndParks()
         {
@@ -110,10 +121,17 @@
             Assert.Contains("NOTICE: DriveLife: drive speed — 1 (10%).", output);
             // Ten minutes at 50% of a speed of 2 cover 600 units, at 1.75 x 0.0439% a unit; at 10%, 120 units at 1.35 x.
             int[] fuel = Fuel(output);
+            // The script shows the Sedan four times, so exactly four values must be read.
+            Assert.Equal(4, fuel.Length);
             // 600 x 1.75 x 0.0439 gives about 46.1% fuel, hence 44 to 48.
             Assert.InRange(fuel[0] - fuel[1], 44, 48);
             // 120 x 1.35 x 0.0439 gives about 7.1% fuel, hence 6 to 8.
             Assert.InRange(fuel[2] - fuel[3], 6, 8);
+            // The same shows give the condition: the 600 units at speed 3 are five times the 120
+            // units at speed 1, so that stretch must wear the car more.
+            int[] condition = Condition(output);
+            Assert.Equal(4, condition.Length);
+            Assert.True(condition[0] - condition[1] > condition[2] - condition[3]);
         }
 
         [Fact]
